The file type list can only grow at the end, yet its order matters: two lists with the same types in a different order do not compare equal. A caller that needs a type at a given position has to copy and rebuild the raw array by hand. Add a way to insert a file type at a chosen position, with the same tolerant handling of bad positions that removal has.

Today the class has two ways to change its contents. `Add` grows the array by one and puts the new string at the old length. `RemoveAt` drops one index and silently ignores a null array or an out-of-range index. Equality compares element by element in order, so position carries meaning. Yet nothing places an item anywhere but the end. A caller who wants "jpeg" first in a list holding "pdf" and "tiff" has to read `FileType`, build a new array and assign it back. That skips the bookkeeping the class otherwise keeps to itself.

I want an `Insert(index, target)` beside `Add` and `RemoveAt`, with the same habits. It allocates one new array one longer than before and fills it in a single pass. When the loop reaches `index` it takes `target`, and otherwise it takes the next old element. It returns the index it used, which mirrors `Add` returning the new position. I could have built it from `Add` followed by shifting elements in place. But that allocates and then rewrites the whole array a second time, and the single pass reads more plainly next to the existing loops. I also do not route it through the `FileType` setter, because the other members work on `m_FileType` directly.

The bounds need care. An index equal to the current count is valid and behaves like `Add`. Anything below zero or above the count is ignored, as `RemoveAt` ignores out-of-range indexes. Since the method returns a position, it reports that case as -1 rather than throwing. I compute the count as 0 when the array is null and check the range before touching the array. That way a rejected insert on a null list leaves it null, which keeps the documented difference between null and empty. A null `target` is stored as given, just as `Add` stores it. The class summary currently says the array stays null until set or added to. Once inserting can also create the array, I update that sentence.

Some examples. For ["pdf", "tiff"], `Insert(0, "jpeg")` gives ["jpeg", "pdf", "tiff"] and returns 0. `Insert(2, "jpeg")` gives ["pdf", "tiff", "jpeg"] and returns 2, the same as `Add("jpeg")` would. `Insert(3, "jpeg")` returns -1 and leaves two items. On a null list, `Insert(0, "pdf")` gives ["pdf"] and returns 0. `Insert(1, "pdf")` returns -1, and `FileType` is still null. Before this, the front insertion and the -1 results could not be produced without touching the raw array.

Tests should pin down each of those cases: insertion at the front, in the middle and at the end; the -1 return for both a negative and a too-large index, with the contents unchanged; and a null list that stays null after a rejected insert. `Clone`, `Equals` and `ArraySize` need no change, because they already read whatever array is stored.

@@ -4,7 +4,7 @@
 namespace DRADEVIO.OpenAPISDK.MessageSetup2_0Library.IF.Common.ScanSettingNS
 {
     /// <summary>
-    /// Wraps a string array that is null until set or added to. Null and an empty array are
+    /// Wraps a string array that is null until set, added or inserted to. Null and an empty array are
     /// distinct states.
     /// </summary>
     public class FileTypeList
@@ -175,6 +175,44 @@
             this.m_FileType = tmp;
         }
 
+        /// <summary>
+        /// Instance insertion processing at the position specified with Index
+        /// </summary>
+        /// <param name="index">Insertion position</param>
+        /// <param name="target">Insertion target instance</param>
+        /// <returns>Index, or -1 when the position is out of range</returns>
+        public int Insert(int index, string target)
+        {
+            int nLength = (this.m_FileType != null) ? this.m_FileType.Length : 0;
+
+            // An index equal to the current count appends, like Add. Any other out-of-range
+            // index is ignored and leaves a null array null.
+            if (index < 0 || index > nLength)
+            {
+                return -1;
+            }
+
+            int nJ = 0;
+            string[] tmp = new string[nLength + 1];
+
+            for (int nI = 0; nI < tmp.Length; nI++)
+            {
+                if (nI == index)
+                {
+                    tmp[nI] = target;
+                }
+                else
+                {
+                    tmp[nI] = this.m_FileType[nJ];
+                    nJ++;
+                }
+            }
+            this.m_FileType = tmp;
+
+            //Return index number
+            return index;
+        }
+
         #endregion
 
         /// <summary>
